The documents list tells its host which file is selected, but the host has no way to choose one. After the list is filled the first row is always selected, so a form that wants to point the user at a particular file cannot do so. Let the host set the single selected file, or clear the selection, through the existing _FileSingleSelection property. Filling the list should still select the first row.

_FileSingleSelection only has a getter, which casts the Tag of SelectedItems[0] back to a FileVerification. The only code here that chooses a row is the end of BindData: if the list has rows, it clears the selection, adds Items[0] and makes that the active item. A host can therefore learn what is selected but cannot ask for another file. With files A, B and C bound, it always starts on A, and an assignment such as _FileSingleSelection = C does not even compile because the property has no setter.

A setter on that property is the natural place, since the getter already defines the mapping between a row and its file. I considered letting the caller pass a starting file when the data is bound, but that would only help at fill time and would force a rebuild of the rows just to move the selection. Working with a row index would make hosts depend on row order, although they deal in FileVerification objects. The three statements that select the first row are exactly what the setter needs for any row, so I move them into a private SelectSingleItem and call it from both places. BindData then performs the same calls in the same order on Items[0].

The setter walks the rows and compares each Tag with the value by reference, because the Tag is the very object the getter returns. With A, B and C bound, assigning C leaves Items[2] as the only selected item and the active one, and the getter then returns C. Assigning null clears the selection, which mirrors the getter returning null when nothing is selected. If the same object is bound twice, the first matching row wins.

A file that is not in the list needs a decision. I leave the selection as it is instead of throwing or clearing, so assigning some D while B is selected keeps B. Assigning the file that is already the sole selection returns early, so a host that writes back the same value causes no needless clear and add. If several rows are selected, the early return does not apply, and the selection shrinks to the requested row.

Notifications deserve care. The manual pairing dialog subscribes to SelectionChanged, and clearing before adding probably raises it once with nothing selected and again with the new row. The fill path already has that sequence, so handlers probably cope with a momentary null, but any host that starts assigning the property should be checked for it. The dialog does not assign the property today, so it gets what it gets now. A test should pin down that binding selects the first file, that assigning a later file makes it the only selection, that null empties the selection, and that an unknown file changes nothing.

@@ -150,10 +150,16 @@
       // an empty list leaves nothing selected.
       if (ultraListView1.Items.Count > 0)
       {
-        ultraListView1.SelectedItems.Clear();
-        ultraListView1.SelectedItems.Add(ultraListView1.Items[0]);
-        ultraListView1.ActiveItem = ultraListView1.Items[0];
-      }
+        SelectSingleItem(ultraListView1.Items[0]);
+      }
+    }
+
+    // Makes the given row the only selected item and the active item.
+    private void SelectSingleItem(UltraListViewItem item)
+    {
+      ultraListView1.SelectedItems.Clear();
+      ultraListView1.SelectedItems.Add(item);
+      ultraListView1.ActiveItem = item;
     }
 
 
@@ -171,6 +177,28 @@
 
           return (FileVerification)ultraListView1.SelectedItems[0].Tag;
       }
+      set
+      {
+        // Null clears the selection; a file that is not in the list leaves it as it is.
+        if (value == null)
+        {
+          ultraListView1.SelectedItems.Clear();
+          return;
+        }
+
+        // Already the only selected file, so there is nothing to change or announce.
+        if (ultraListView1.SelectedItems.Count == 1 && ReferenceEquals(ultraListView1.SelectedItems[0].Tag, value))
+          return;
+
+        foreach (UltraListViewItem item in ultraListView1.Items)
+        {
+          if (ReferenceEquals(item.Tag, value))
+          {
+            SelectSingleItem(item);
+            return;
+          }
+        }
+      }
     }
 
     #endregion
